Changing the agent's LDAP page size in the registry has no effect until the service restarts, although the logging level and ignored domains set in the same place are picked up while it runs. An administrator tuning directory load should not have to restart the agent for one setting. A changed page size should take effect live, like the other two, with startup behaviour unchanged.

The constructor copies three values out of AgentSettings into static directory state: LdapPageSize goes to both DirectoryObject and ADForest, and IgnoredDomains goes to ADForest. When the watched registry key changes, CheckConfiguration pauses for half a second and then assigns only Log.LoggingLevel and ADForest.IgnoredDomains again. The page size is simply missing from that second list, so both static properties keep whatever was read at construction. The constructor comment even speaks of a single setting being applied again.

The cause is that the list of directory settings is written out twice and the two copies differ. I could add the two missing assignments to CheckConfiguration, but that leaves the same trap for the next setting. I prefer one private static method, ApplyDirectorySettings, which holds all three assignments and is called from both places. The constructor keeps its order: page size for DirectoryObject, page size for ADForest, then ignored domains. ThrowIfDirectoryObjectDisposed stays in the constructor, because it is a fixed choice and not something read from AgentSettings. The logging level also stays where it is, since it is not a directory setting.

Suppose the agent is built with a page size of 1000 and an administrator then sets it to 250. Under the present lines the change handler runs, refreshes the logging level and ignored domains, and leaves DirectoryObject.LdapPageSize and ADForest.LdapPageSize at 1000. Under the new lines both become 250 in that same pass. If only the ignored domains change, the page size is assigned 1000 again, which should be harmless. All of this rests on AgentSettings.LdapPageSize reading the current value on each access; it probably does, as the handler already relies on that for its two neighbours, but it still has to be checked.

The handler applies the settings before it reaches the core, so the zone recheck that its summary describes runs with the new page size already in place. The cost is that an exception from reading or assigning the page size now ends that pass before the ignored domains and the recheck. The summary says errors are logged and not passed on, and a failure on the ignored domains already cuts the pass short in the same way, so I accept this and do not add a separate handler. A search already under way probably finishes with the size it started with. The summary and the constructor comment need to mention the page size as well.

Both the service wrapper and the console program create the server with the parameterless constructor, and nothing changes for them. A test should start from one page size, change the setting, trigger the change handler, and check that both DirectoryObject and ADForest hold the new value. It should check both because updating only one would be an easy mistake. A second case should change only the ignored domains and confirm that they are still refreshed and that the page size keeps its configured value.

@@ -52,11 +52,9 @@
             Cfw.Event.EventSource = "DirectAuthorize Agent";
 
             DirectoryObject.ThrowIfDirectoryObjectDisposed = true;
-            DirectoryObject.LdapPageSize = AgentSettings.LdapPageSize;
-            ADForest.LdapPageSize = AgentSettings.LdapPageSize;
-
-            // CheckConfiguration applies the same setting again whenever the registry key changes.
-            ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
+
+            // CheckConfiguration applies the same settings again whenever the registry key changes.
+            ApplyDirectorySettings();
 
             // A last-chance handler that records the fault and writes a minidump.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
@@ -369,9 +367,23 @@
         }
 
         /// <summary>
+        /// Copies the directory settings that can change while the agent runs from AgentSettings
+        /// to the directory classes. The constructor and CheckConfiguration both call this, so a
+        /// setting added here is applied at startup and again on every registry change.
+        /// </summary>
+        private static void ApplyDirectorySettings()
+        {
+            // Each class keeps its own page size, so both have to be set.
+            DirectoryObject.LdapPageSize = AgentSettings.LdapPageSize;
+            ADForest.LdapPageSize = AgentSettings.LdapPageSize;
+
+            ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
+        }
+
+        /// <summary>
         /// Runs on the watcher's Changed event after a half-second pause. It reads the logging
-        /// level and ignored domains again and asks the core to recheck zone configuration if the
-        /// core exists. Errors are logged, not passed on.
+        /// level, LDAP page size and ignored domains again and asks the core to recheck zone
+        /// configuration if the core exists. Errors are logged, not passed on.
         /// </summary>
         private void CheckConfiguration(object sender, EventArgs eventArgs)
         {
@@ -381,7 +393,8 @@
 
                 Log.LoggingLevel = AgentSettings.LoggingLevel;
 
-                ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
+                // Done before the core is asked to recheck, so that it works with the new values.
+                ApplyDirectorySettings();
 
                 if(null != m_agentCore)
                 {
